Looking up the channels for a selected operation Id works for components and sub-devices, but a physical device passed as the slot host always gets an empty sequence. This happens even when its own feature definitions provide a channel with that Id. The caller cannot tell this from an Id that matches nothing.

A physical device should get its own channels whose logical name equals the name of the feature channel provided under the selected Id. Results for components and sub-devices must stay as they are, and a lookup that finds nothing must still give an empty sequence, never null.

The lookup picks its rule by host kind. A component is matched through the SlotId of each channel. A sub-device goes through the package description: its parent physical device is fetched, the feature definitions of that parent are searched for a provided channel with the selected Id, and the host's channels with the same logical name come back. Nothing tests for a host that is itself a physical device, so such a host drops out of the block and reaches the empty array at the end.

That is an odd gap, because the feature search already takes a physical device as its argument. The sub-device branch only has to climb to the parent because the definitions are looked up there. When the host is the physical device, the object the search needs is already in hand. The header comment files this case under "any other host kind", so the present code does what it says, but the empty answer looks exactly like an Id that no feature provides.

Suppose a physical device has channels with the logical names "Flow" and "Pressure", and its feature definitions provide a channel with Id "op-7" and Name "Flow". Today, asking for "op-7" with that device as host gives an empty sequence, since it is neither a component nor a sub-device. With the new branch the search runs on the device itself, finds the feature channel, and returns the one channel called "Flow". Asking for "op-8", which nothing provides, gives an empty sequence both before and after.

The search and the name filter are the same for both device kinds; only the way to reach the physical device differs. I therefore move the search and the filter into one private method that receives the channels, the physical device and the Id, and let each branch supply its device. Copying the condition into a second branch would be shorter to write, but the two copies could drift apart, and a sub-device and its parent would then follow different rules. The parent lookup stays in the public method, where the scoped repository is, so the shared method needs no repository at all.

The order of the tests matters. The component test stays first and the sub-device test stays ahead of the new one. If some model implements both the sub-device and the physical device interface, it keeps going through its parent as it does now. Only hosts that get past both existing tests can reach the new branch, which is what keeps the results for components and sub-devices unchanged.

The failure cases need care, because the sub-device branch now returns directly instead of falling through. A sub-device without a parent passes null into the shared method, which checks for that before calling the feature service and returns an empty array. A failed search ends in the same place. For a parent that does provide "op-7" under the name "Flow", the sub-device still gets every one of its channels named "Flow", which can be more than one. The filter always runs over the host's own channels, so a feature name that none of them carries also yields nothing.

The header comment has to change with the code, since it describes only the sub-device route. The provider is registered as a single instance behind its interface; the new method is private and keeps no state, so neither the registration nor the interface is affected. I still have to check that the concrete physical device models can be passed as slot hosts; they probably can, but that depends on their own declarations.

Tests should pin a physical device host with a matching Id, the same host with an unknown Id, and a check that the device handed to the feature service is the host itself and that no parent is requested. For sub-devices they should cover a match through the parent, two channels sharing the logical name, and a missing parent giving an empty, non-null sequence. One component case is enough to show that the SlotId rule still wins without any call to the feature service.

@@ -1,8 +1,9 @@
 /*
  * Finds the channels of a slot host that belong to a selected operation Id, with a rule that
  * depends on the host kind. For a component, the Id is compared with each channel's SlotId. For a
- * sub-device, the feature definitions of its parent physical device are searched for a provided
- * channel with that Id, and channels whose logical name equals that channel's name are returned.
+ * device, the feature definitions of a physical device are searched for a provided channel with
+ * that Id, and channels whose logical name equals that channel's name are returned. A physical
+ * device is searched itself; a sub-device is searched through its parent physical device.
  * Any other host kind, a null child collection or a failed lookup gives an empty sequence instead
  * of null.
  */
@@ -50,23 +51,38 @@
                     return channels.Where(channel => channel.SlotId?.Equals(selectedOperationId) == true);
                 }
 
-                // Devices needs to find through the slot Id's of the package description.
+                // Devices need to be resolved through the slot Id's of the package description.
+                // For a sub-device these are looked up on its parent physical device.
                 if (slotHostModel is ISubDeviceModel subDeviceModel)
                 {
-                    var physicalDevice = scopedRepository.GetParent<IPhysicalDeviceModel>(subDeviceModel);
-                    // Both conditions must hold; a sub-device without a parent or without a
-                    // matching feature channel falls through to the empty result.
-                    if (physicalDevice != null && featureDefinitionsService.TryGetProvidedFeatureChannel(cm => cm.Id.Equals(selectedOperationId), physicalDevice, out var packageChannel))
-                    {
-                        // Every channel with that logical name is returned, so the result can hold
-                        // more than one.
-                        return channels.Where(channel => channel.LogicalName.Equals(packageChannel.Name));
-                    }
+                    var parentDevice = scopedRepository.GetParent<IPhysicalDeviceModel>(subDeviceModel);
+                    return this.GetChannelsOfProvidedFeature(channels, parentDevice, selectedOperationId);
+                }
+
+                // Tested after the sub-device, so that a sub-device always goes through its parent.
+                if (slotHostModel is IPhysicalDeviceModel physicalDevice)
+                {
+                    return this.GetChannelsOfProvidedFeature(channels, physicalDevice, selectedOperationId);
                 }
             }
 
             // Callers can enumerate the result without a null check.
             return Array.Empty<IChannelModel>();
         }
+
+        // Searches the features of the physical device for a provided channel with the selected Id
+        // and returns those of the given channels that carry its name.
+        private IEnumerable<IChannelModel> GetChannelsOfProvidedFeature(IEnumerable<IChannelModel> channels, IPhysicalDeviceModel physicalDevice, string selectedOperationId)
+        {
+            // Both conditions must hold; the device is null for a sub-device without a parent.
+            if (physicalDevice != null && featureDefinitionsService.TryGetProvidedFeatureChannel(cm => cm.Id.Equals(selectedOperationId), physicalDevice, out var packageChannel))
+            {
+                // Every channel with that logical name is returned, so the result can hold more
+                // than one.
+                return channels.Where(channel => channel.LogicalName.Equals(packageChannel.Name));
+            }
+
+            return Array.Empty<IChannelModel>();
+        }
     }
 }
